The sleeping-dragons popup has three description pages, but they move only when the player presses the left or right tab. A player who never touches the tabs sees one page and may miss the other two. Make the pages advance by themselves while the popup is in use, with a short fade of the text between them. A page picked with a tab should appear at once and stay up noticeably longer. Each time the popup is set up it should start again from the first page, not from wherever it was last left.

The description page lives in one field, `_pageIndex`, and the only code that changes it is in the two tab handlers. `OnTabLeft` and `OnTabRight` each move it by one, wrap it at the ends, and then call `ShowDescriptionAtIndex`. `Awake` shows whatever the field holds when the object wakes, which is page 0. Nothing else moves the pages along, so a player who only looks at the countdown reads the first description and nothing more.

There is a second consequence. `Init` sets the layout for a new opening, beginning with the wake button and its text, but it leaves the page alone. If the same component serves several openings, the popup comes back on the page the player last left. That is tolerable while the player is the only one turning pages. Once they turn on a timer, the starting page would depend on when the popup was last closed, so `Init` has to put the index back to 0.

`Init` is the right moment to start the cycle. From what I know of the program, the sleep timer calls `Init` and also calls `Show` on the popup's transition component, while `RefreshInfo` is what it calls with the formatted countdown. So `Init` probably runs once per opening and `RefreshInfo` repeatedly. Restarting from `RefreshInfo` would risk never leaving the first page. It is still worth checking that `Init` isn't also called while the popup is already up, because that would now return the player to page 0.

I considered starting the cycle in `OnEnable` instead, and decided against it. I don't know for certain whether hiding the popup deactivates the object or just moves it out of view, and in the second case `OnEnable` would not run again. `Init` works either way. It also works if it runs before `Awake`: it sets the page to 0 and the times, and `Awake` then shows that same page again.

For the timing I use `Time.realtimeSinceStartup` and not an accumulated `Time.deltaTime`. A modal may well be shown with the game paused, and scaled time would then freeze the pages. With absolute times, two floats describe the whole state: when the current page came up and when it is due to turn. A coroutine could do the turning too, but every tab press would have to stop and restart it, and it would die with a deactivated object. Moving a deadline is simpler.

Take an `Init` at time 100 with nobody touching anything. Today the index is 0 at 100 and still 0 at 130. With the new code the page is due to turn at 108, so the index becomes 1 there, 2 at about 116 and 0 again at about 124. Each stay is measured from the frame in which the turn happened, so the times drift by up to a frame. For reading text that makes no difference.

The fade comes from the same two times. The first value is how long the page has been up divided by the fade time, the second is how long it has left divided by the fade time, and the smaller one, clamped to between 0 and 1, scales the label's alpha. In the example, at 107.875 there is 0.125 of a second left against a fade of 0.25, so the text is at half strength. At 108.125 the new page has been up for the same 0.125 and is again at half strength. Between the two fades the value is 1.

A tab press should not feel sluggish, so a page the player asks for skips the fade-in. `HoldPage` does this by placing the shown time one fade length in the past, which makes the fade-in value 1 straight away. It also covers a press that lands in the middle of a fade-out: the deadline moves away, and the next `Update` returns the text to full strength. `Init` holds the first page in the same way, so the fade does not compete with the popup's own opening.

A player who uses the tabs is choosing what to read, so that page gets 20 seconds where a timed one gets 8. With the popup set up at 100, pressing right at 103 shows page 1 at once, and it is due to turn at 123. I did think about stopping the timer for good after the first press, but then a single accidental tap would bring back today's behaviour for the rest of that opening. A longer stay respects the choice and keeps the pages moving.

The wrap rule now has three users: both tabs and the timer. Today it is written out twice, with 2 as the literal last index. I put it in `StepPage`, which adds the step and the page count and takes the remainder. Left from page 0 gives (0 - 1 + 3) % 3, which is 2, and right from page 2 gives (2 + 1 + 3) % 3, which is 0. Those are the same results as the present branches, and the steps between neighbouring pages agree as well.

The label may have an opacity of its own in the prefab, so I don't want to assume that full strength means 1. `Awake` records the label's alpha, and the fade multiplies that value. Only `Update` writes the alpha, and `Update` cannot run before `Awake`, so the recorded value is always there when needed. If the transition component also drove this label's own alpha the two would conflict. It more likely works on the popup as a whole, but that should be checked.

The cycle should stop when the player leaves through one of the buttons. `OnWakeNowClicked` hides the popup and goes on to the purchase confirmation, and `OnShopClicked` leads to the shop or the home, so both turn the cycle off first. If the popup is closed some other way and its object stays active, the pages go on turning out of sight. That costs very little and leaves no trace, because the next `Init` resets the index and both times.

A long gap between frames, such as the application going to the background, needs no special handling. If the clock has gone far past the deadline, `Update` turns exactly one page and gives it a fresh stay. It does not run through all the missed turns. I keep the three durations as constants because nothing here suggests they need to differ between prefabs, and constants rule out a zero fade length that would be used as a divisor.

A test should pin down the order 0, 1, 2, 0 when nobody touches the popup, and that a second `Init` after leaving on page 2 shows page 0. It should also check that a tab press shows its page at full strength on the next frame and holds it past the normal 8 seconds, and that both wraps land where they do now. A last case should run with the time scale at zero, since that is what the choice of clock is for.

@@ -3,14 +3,32 @@
  * best-home and alarm icons, and writes their discount and level labels, while RefreshInfo writes
  * the countdown, progress bar and wake cost. Wake now hides this popup and opens the premium
  * purchase confirmation, whose confirm callback charges the player and wakes the dragons. The shop
- * button either opens the build tab or loads the home. The left and right tabs cycle through three
- * description pages with matching pips.
+ * button either opens the build tab or loads the home. Three description pages with matching pips
+ * turn by themselves, starting from the first on each Init, and the left and right tabs cycle
+ * through them by hand.
  */
 using UnityEngine;
 using I2.Loc;
 
 public class Component_NGUI_ModalDragonSleeping : MonoBehaviour
 {
+    private const int PageCount = 3;
+
+    /// <summary>
+    /// How long a page stays up before the next one replaces it, in real seconds.
+    /// </summary>
+    private const float SecondsPerPage = 8f;
+
+    /// <summary>
+    /// The longer stay given to a page that the player picked with a tab.
+    /// </summary>
+    private const float SecondsAfterTabPress = 20f;
+
+    /// <summary>
+    /// How long the text takes to fade out before a timed turn, and to fade in after it.
+    /// </summary>
+    private const float PageFadeSeconds = 0.25f;
+
     public GameObject WakeNowButton;
     public GameObject ShopButton;
     public GameObject WakeNowText;
@@ -31,14 +49,55 @@
     public UILabel HomeLevelLabel;
 
     /// <summary>
-    /// The description page, from 0 to 2; it starts at 0 and wraps around at both ends.
+    /// The description page, from 0 to 2; each Init puts it back to 0, and it wraps around at both
+    /// ends.
     /// </summary>
     private int _pageIndex;
 
+    /// <summary>
+    /// True from Init until the player leaves through the wake or shop button.
+    /// </summary>
+    private bool _isTurningPages;
+
+    // When the current page came up and when it is due to turn, both on the
+    // Time.realtimeSinceStartup clock, so the pages turn even if the game time is paused.
+    private float _pageShownAt;
+    private float _pageTurnsAt;
+
+    /// <summary>
+    /// The label's own alpha, which the page fade scales.
+    /// </summary>
+    private float _descriptionAlpha;
+
     void Awake()
     {
+        _descriptionAlpha = DescriptionLabel.alpha;
+
         // Fills in the description and pips for the first page as soon as the object wakes.
         ShowDescriptionAtIndex(_pageIndex);
+    }
+
+    void Update()
+    {
+        if (!_isTurningPages)
+        {
+            return;
+        }
+
+        // However late this frame is, only one page is turned, and it gets a full stay.
+        if (Time.realtimeSinceStartup >= _pageTurnsAt)
+        {
+            StepPage(1);
+            HoldPage(SecondsPerPage, true);
+            ShowDescriptionAtIndex(_pageIndex);
+        }
+
+        // The text is faint just after a timed turn and just before the next one, and at full
+        // strength in between.
+        float now = Time.realtimeSinceStartup;
+        float fadeIn = (now - _pageShownAt) / PageFadeSeconds;
+        float fadeOut = (_pageTurnsAt - now) / PageFadeSeconds;
+        DescriptionLabel.alpha = _descriptionAlpha * Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
     }
 
     public void RefreshInfo(string timeToAwake, float fractionComplete, int gemCostToWake)
@@ -52,6 +111,9 @@
 
     public void Init(string bestHomeId, string alarmId, int homeDiscount, int alarmDiscount, bool AreDragonsSleeping)
     {
+        // Starts from the first page, whatever was showing when the popup was last closed.
+        StartTurningPages();
+
         WakeNowButton.SetActive(AreDragonsSleeping);
         WakeNowText.SetActive(AreDragonsSleeping);
         ShopButton.SetActive(!AreDragonsSleeping);
@@ -83,6 +145,8 @@
 
     public void OnWakeNowClicked()
     {
+        _isTurningPages = false;
+
         GetComponent<Component_NGUI_UITransition>().Hide();
 
         // No charge is made here; it happens only in OnAwakeSpendConfirmed, which is passed as the
@@ -116,6 +180,8 @@
 
     public void OnShopClicked()
     {
+        _isTurningPages = false;
+
         // In a home area the shop opens on its build tab; anywhere else the home is loaded
         // instead.
         if (Game.InAHomeArea)
@@ -134,14 +200,8 @@
     public void OnTabLeft()
     {
         // Wraps around, so going left from page 0 lands on page 2.
-        if (_pageIndex > 0)
-        {
-            --_pageIndex;
-        }
-        else
-        {
-            _pageIndex = 2;
-        }
+        StepPage(-1);
+        HoldPage(SecondsAfterTabPress, false);
 
         ShowDescriptionAtIndex(_pageIndex);
     }
@@ -149,16 +209,39 @@
     public void OnTabRight()
     {
         // Going right from page 2 wraps back to page 0.
-        if (_pageIndex < 2)
-        {
-            ++_pageIndex;
-        }
-        else
-        {
-            _pageIndex = 0;
-        }
-
-        ShowDescriptionAtIndex(_pageIndex);
+        StepPage(1);
+        HoldPage(SecondsAfterTabPress, false);
+
+        ShowDescriptionAtIndex(_pageIndex);
+    }
+
+    private void StartTurningPages()
+    {
+        _pageIndex = 0;
+        _isTurningPages = true;
+        HoldPage(SecondsPerPage, false);
+        ShowDescriptionAtIndex(_pageIndex);
+    }
+
+    /// <summary>
+    /// Moves the page index by one in either direction, wrapping around at both ends.
+    /// </summary>
+    private void StepPage(int step)
+    {
+        // The page count is added first so that stepping back from 0 does not go negative.
+        _pageIndex = (_pageIndex + step + PageCount) % PageCount;
+    }
+
+    /// <summary>
+    /// Keeps the current page up for the given number of seconds, counted from now.
+    /// </summary>
+    private void HoldPage(float seconds, bool fadeIn)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // Without a fade, the page counts as shown long enough ago to be at full strength.
+        _pageShownAt = fadeIn ? now : now - PageFadeSeconds;
+        _pageTurnsAt = now + seconds;
     }
 
     private void ShowDescriptionAtIndex(int index)
